Starting a splash while another is still running leaves the interrupted panel in a broken state. Its coroutine stops, but the panel stays fully visible through the new splash's pre-delay. It then turns transparent while still interactable and blocking raycasts, so an invisible panel can swallow clicks meant for the new one. There is also no way for code to end a splash early. A splash that waits for input can only be closed by the button. Interrupted panels should stop taking input at once and fade out cleanly. Callers need a way to close the running splash so that it still fades out and runs its callback.

Today `RunStartSplash` and `RunEndSplash` both begin with `if (_currentCoroutine != null) StopCoroutine(_currentCoroutine);` and then start a fresh `Splash`. Stopping the coroutine freezes the old sequence wherever it happened to be. The panel it was driving keeps whatever `alpha`, `interactable` and `blocksRaycasts` it had at that moment. The only thing the new sequence does about the old panel is `StartScreen.alpha = EndScreen.alpha = default;`, and it does that only after its own pre-delay.

Take the start splash in its hold phase, with StartScreen at alpha 1, interactable and blocking raycasts, when `RunEndSplash` is called. StartScreen stays fully opaque for the whole `Settings.SplashPreFadeDuration`. Then it snaps to alpha 0, but nothing ever sets its `interactable` or `blocksRaycasts` back to false. The only line that does that is `splash.interactable = splash.blocksRaycasts = default;`, and it runs only at the end of a sequence driving that same panel. The result is an invisible StartScreen that still eats pointer events over the end screen, depending on sibling order. The second gap shows in the mediator. It calls `RunStartSplash(true, 0.0f, WhenStartSplashCloses)` and `RunEndSplash(true, 5.0f, WhenEndSplashCloses)`, so both holds end only on a button press, and no code path can close a splash itself.

I want to fix both inside the view. To know which panel an interrupted sequence leaves behind, I need to track it. `Splash` records its panel in a new `_currentSplash` field as its first statement. `StartCoroutine` runs an iterator synchronously up to its first yield, so that field is set before `Run*Splash` returns. The stop logic moves into one private `StopRunningSplash` that both entry points call in place of the duplicated stop line. It stops the coroutine, clears `_currentCoroutine`, turns the tracked panel's input off immediately, and hands that panel to `_fadingSplash`.

I could zero the interrupted panel's alpha right there, but the code already has a natural place to retire it. The new splash waits out its pre-delay before fading in anyway. So the pre-delay loop fades `_fadingSplash` toward 0 with the same `Mathf.MoveTowards` step the file already uses for its own fades. The existing line that zeroes both screens stays where it is and finishes the job if the pre-delay was too short. With `SplashFadeSpeed` 2 and a pre-delay of 0.5 seconds, the interrupted StartScreen goes from 1 to 0 exactly as the delay ends, because the steps add up to 2 × 0.5. With a 0.25 second pre-delay it reaches about 0.5 and then gets zeroed by that line. Either way its input is already off from the moment of interruption. Today it would sit at 1, still interactive, for the full delay.

After the pre-delay, `_fadingSplash` is cleared. If the same panel is restarted, for example `RunStartSplash` twice in a row, the fading panel and the new splash are the same object. The later `splash.interactable = true` then wins, which is what a restart should do. If a splash is interrupted while it is itself still fading out an older panel, that older panel already has input off. The zeroing line later settles its alpha if it is one of the two screens, so losing track of it does no harm.

For closing a splash from code, I considered reusing `_endButtPressed`, since `OnEndOrCountinueButtonPressed` simply sets it. But `Splash` deliberately clears that flag after the fade-in, and the button handler's comment says presses during the pre-delay or fade-in are discarded. That is the right rule for a player tapping early, and I don't want to change it. A programmatic close is different: it should win no matter which phase is running.

So I add a separate `_closeRequested` flag and a public `CloseSplash` that sets it. With no splash running it does nothing, so a stale request cannot leak into the next splash. `StopRunningSplash` also resets the flag for the same reason. The pre-delay loop and the fade-in loop each gain `&& !_closeRequested`. The hold loop treats the flag like a press: `if (_endButtPressed || _closeRequested)` clears both `waitForInput` and `timer`.

The fade-out and post-fade delay stay as they are, so a closed splash still ends with input off and its callback invoked. A close during the fade-in starts the fade-out from whatever alpha was reached. A close during the pre-delay sets input on and then off again around an alpha of 0, and still applies the `GameWindow` setup. That keeps the start splash's callback consistent with the game window being shown.

The end of `Splash` now clears `_currentCoroutine`, `_currentSplash` and `_closeRequested`, and it does this before `callback?.Invoke()`. The order matters. If the mediator's callback starts the next splash, `StopRunningSplash` must not treat the finishing sequence as one to interrupt. Otherwise it would take its panel, already input-off and transparent, as a fading panel and stop the very coroutine executing the callback. Clearing after the callback would also wipe the state the new splash had just set. With the fields cleared first, a finished splash leaves nothing behind. Today `_currentCoroutine` stays non-null after a natural finish, and a later run calls `StopCoroutine` on an already finished coroutine.

What callers see: the existing calls in the mediator compile and behave the same for an uninterrupted splash. The pre-delay still waits `SplashPreFadeDuration` and the fade speed is unchanged. The hold still ends only on a press when `waitForInput` is true, and the callback still fires after `SplashPostFadeDuration`. The visible differences are that an interrupted panel loses input at once and fades rather than holding and then popping out, and that `CloseSplash` exists. The callback of an interrupted splash is still never invoked. That matches today's behaviour and is probably what the mediator expects. Firing `WhenStartSplashCloses` because the end screen took over would restart game flow at the wrong time.

The header comment needs to say that interrupted panels are disabled and faded, and what `CloseSplash` does. The comment on zeroing both screens should mention the cut-short fade. The hold-loop comment has to name the close request alongside the press. The fields get a short comment, since three related pieces of state sit next to `_currentCoroutine`.

A test should pin down a few things. Start the start splash, let it reach the hold, then call `RunEndSplash`. StartScreen must report `interactable` and `blocksRaycasts` false in the same frame, and its alpha must fall during the end splash's pre-delay. Calling `CloseSplash` during each phase (pre-delay, fade-in, hold) must end with the panel at alpha 0, input off and the callback invoked exactly once. Calling it when nothing runs must not affect the next splash. A callback that itself calls `RunEndSplash` must leave the end splash running normally.

@@ -1,8 +1,11 @@
 /*
  * Shows a start or end splash panel by fading a CanvasGroup in, holding it until a button press or
  * a timer ends, fading it out, and then invoking a callback. RunStartSplash and RunEndSplash each
- * stop any running splash coroutine before starting a new one, so only one Splash sequence drives
- * the panels at a time. The end variant first fills the coin text and rewards view from Settings.
+ * stop any running splash before starting a new one, so only one Splash sequence drives the panels
+ * at a time; an interrupted panel stops taking input at once and fades out during the new splash's
+ * pre-delay. CloseSplash ends the running splash early: it skips whatever delay or fade-in is left,
+ * fades the panel out and still invokes its callback. The end variant first fills the coin text and
+ * rewards view from Settings.
  * Settings must be assigned before either is called, because Splash reads its delays and fade
  * speed. The button handler only sets a flag that the hold loop polls each frame.
  */
@@ -27,6 +30,11 @@
         public bool _endButtPressed = false;
 
         private Coroutine _currentCoroutine;
+        // The panel driven by the running Splash, the panel an interrupted Splash left behind, and
+        // whether CloseSplash has asked the running Splash to finish.
+        private CanvasGroup _currentSplash;
+        private CanvasGroup _fadingSplash;
+        private bool _closeRequested;
         public CandyCatchGameSettings Settings { get; set; }
 
         public TitleDriftAnimation StartTitleDriftAnimation;
@@ -42,9 +50,17 @@
             _endButtPressed = true;
         }
 
+        public void CloseSplash()
+        {
+            // Unlike a button press, this request is not cleared after the fade-in, so it also
+            // cuts short the pre-delay and the fade-in. With no splash running it does nothing.
+            if (_currentCoroutine == null) return;
+            _closeRequested = true;
+        }
+
         public void RunStartSplash(bool waitForInput = true, float duration = 10, UnityAction callback = default)
         {
-            if (_currentCoroutine != null) StopCoroutine(_currentCoroutine);
+            StopRunningSplash();
             // Passing true for showGame makes the game window visible and interactive once the
             // start screen is fully shown.
             _currentCoroutine = StartCoroutine(Splash(StartScreen, true, waitForInput, duration, callback));
@@ -52,7 +68,7 @@
 
         public void RunEndSplash(bool waitForInput = true, float duration = 10, UnityAction callback = default)
         {
-            if (_currentCoroutine != null) StopCoroutine(_currentCoroutine);
+            StopRunningSplash();
             FinalCoinsText.text = Settings.CurrentCoins.ToString();
             MiniGameRewardsView.GenerateContents(Settings.CurrentCoins, Settings.MiniGameRewardBuckets, false);
             // showGame is false here, so the game window is hidden and blocks no input while the
@@ -63,19 +79,26 @@
         public IEnumerator Splash(CanvasGroup splash, bool showGame, bool waitForInput, float duration,
             UnityAction callback)
         {
+            _currentSplash = splash;
             var timer = Settings.SplashPreFadeDuration;
-            while (timer > 0)
+            while (timer > 0 && !_closeRequested)
             {
                 timer -= Time.deltaTime;
+                // A panel left behind by an interrupted splash fades out while this one waits.
+                if (_fadingSplash != null)
+                    _fadingSplash.alpha = Mathf.MoveTowards(_fadingSplash.alpha, 0, Time.deltaTime * Settings.SplashFadeSpeed);
                 yield return default;
             }
 
+            _fadingSplash = null;
             splash.interactable = true;
             splash.blocksRaycasts = true;
             // Both screens are zeroed so the fade always starts from transparent, even if a
-            // stopped coroutine left one partly visible.
+            // stopped coroutine left one partly visible or its fade-out was cut short above.
             StartScreen.alpha = EndScreen.alpha = default;
-            while (splash.alpha < 1f)
+            // A close request skips the rest of the fade-in; the fade-out then starts from the
+            // alpha reached so far.
+            while (splash.alpha < 1f && !_closeRequested)
             {
                 // MoveTowards never overshoots 1; for example, with SplashFadeSpeed 2 at 60 fps,
                 // alpha rises about 0.033 per frame and is full after about 30 frames.
@@ -87,12 +110,13 @@
             GameWindow.interactable = GameWindow.blocksRaycasts = showGame;
             _endButtPressed = default;
             timer = duration;
-            // With waitForInput true, only a button press ends the hold; otherwise the duration
-            // also ends it. A press clears both conditions, so the loop exits on its next check.
+            // With waitForInput true, only a button press or a close request ends the hold;
+            // otherwise the duration also ends it. Either one clears both conditions, so the loop
+            // exits on its next check.
             while (waitForInput || timer > 0)
             {
                 timer -= Time.deltaTime;
-                if (_endButtPressed)
+                if (_endButtPressed || _closeRequested)
                 {
                     waitForInput = default;
                     timer = default;
@@ -117,8 +141,28 @@
                 yield return default;
             }
 
+            // The state is cleared before the callback, so a callback that starts the next splash
+            // does not stop this finished coroutine or have its own state wiped afterwards.
+            _currentCoroutine = null;
+            _currentSplash = null;
+            _closeRequested = default;
+
             // The callback defaults to null, so the null-conditional call is needed.
             callback?.Invoke();
         }
+
+        private void StopRunningSplash()
+        {
+            if (_currentCoroutine != null) StopCoroutine(_currentCoroutine);
+            _currentCoroutine = null;
+            _closeRequested = default;
+            if (_currentSplash == null) return;
+
+            // The interrupted panel keeps its alpha so the next Splash can fade it out during its
+            // pre-delay, but it must stop taking input right away. Its callback is not invoked.
+            _currentSplash.interactable = _currentSplash.blocksRaycasts = default;
+            _fadingSplash = _currentSplash;
+            _currentSplash = null;
+        }
     }
 }
